The text table always chooses column alignment by position. Every column is left-aligned, except that the last of two or more is right-aligned. A numeric column anywhere but last therefore gets ragged digits, and a text column in last place is pushed to the right border.

Callers should be able to say, when adding a column, whether it is left-aligned, right-aligned or centred. The header should follow the same alignment as the cells. Columns added without a choice must render exactly as they do today, so existing tables do not change.

The alignment of a column is decided in GetFormatString, purely from its position. A single column gets a negative width, which means left-aligned. Every column before the last also gets a negative width, and the last of several gets a positive width, which right-aligns it. Nothing about the column itself enters that decision, and the caller has no way to influence it.

That guess suits a table with a description first and an amount at the end, which is the example in the summary comment. It fails as soon as the order differs. Take a column Qty of width 3 followed by Name of width 5. The present lines build "| {0,-3} | {1,5} |", so the row 7, Apple renders as "| 7   | Apple |" and the row 12, Pear renders as "| 12  |  Pear |". The digits do not line up by place value, and the names have a ragged left edge.

The choice belongs at the point where a column is added, because that is where the caller knows what the column holds. I therefore want a second AddColumn that takes the name and an alignment. The one-argument form keeps its signature and its meaning, so code that calls it today needs no change. Turning the existing method into one with an optional parameter would alter its compiled signature for no gain, so an overload is the safer shape.

For the type of the argument I use HorizontalAlignment from Windows Forms. The class probably already leans on that library to show its result, and the enumeration has exactly the three values wanted here: Left, Right and Center. A custom enumeration would duplicate it. A boolean for right-aligned would be smaller, but it would leave no room for centring and would read poorly at the call site.

The chosen alignments go into a dictionary keyed by column name, next to mColumns and mRows. Only columns with an explicit choice get an entry. A missing entry then means the positional rule applies, and I need no extra value to stand for a default. The alternative is to resolve the default as soon as a column is added, and that would be wrong: whether a column is the last one is only known when the table is rendered, since another column may follow.

The lookup lives in one small method, GetColumnAlignment, which takes the column number. It returns the stored choice if there is one. Otherwise it returns Right for the last of two or more columns and Left for everything else. Both the format string and the centring need this answer, so having it in one place keeps them from disagreeing.

With that in place, the three branches in GetFormatString collapse. Each column contributes an opening border, its item and a space, and the last column also contributes the closing border. For a single column of width 4 this gives "| {0,-4} |", as the present first branch does. For widths 5 and 3 without explicit choices it gives "| {0,-5} | {1,3} |", again the same as now. Border and alignment were tangled together in those branches, and separating them is what lets any column, including the last, take any alignment.

Centring needs one more step, because a composite format item can only pad on one side. I prepare the texts of a line in GetRowCells: for a centred column it puts half of the free space in front of the text, and the left-aligned item fills up the rest. With a width of 6, the cell ok has four free places, so it becomes two spaces plus ok, and the item adds two more spaces behind it. When the free space is odd, integer division puts the extra space on the right. Pear in a width of 5 gets no indent and one trailing space.

This is why the header and data methods need the column widths as well as the format. GetMatrixLines already has them in columnContentLength, so it only has to pass them on. The header goes through the same preparation as the data, so a centred column has a centred header, and a right-aligned one has its header at the right edge. The free space cannot be negative as long as the widths are the maximum over header and cells, which is what the name GetColumnContentLength and its use here suggest. The indented text plus its remainder fills exactly that width, so centring does not lengthen a line or the dash lines.

Taking the earlier example again, with Qty added as Right and Name as Left, the new lines build "| {0,3} | {1,-5} |". The two rows then render as "|   7 | Apple |" and "|  12 | Pear  |". The digits line up on the right and the names on the left. If only Qty is given an alignment, Name still falls under the positional rule and stays right-aligned, because it is last and has no choice of its own.

The new AddColumn calls the existing one first and records the alignment afterwards. Adding a column after rows exist should therefore behave as before, since the comment in NewRow says later columns reach a row through AddColumn's loop. If the first call throws, no alignment is recorded. The summary on GetFormatString states the positional rule as if it were absolute, so it has to say that the rule covers only columns added without an alignment, and why a centred column gets a left-aligned item.

A test should first pin down the unchanged output: one column, and two columns, both added by name only, compared against the exact strings above. After that it should cover a right-aligned first column, a left-aligned last column, and a centred column with both even and odd free space, checking the header line as well as the rows. One more case is worth having: a column added by name while it is last, followed by another column, must end up left-aligned, whereas one added with Right must stay right-aligned.

@@ -19,11 +19,14 @@
     {
         private List<string> mColumns;
         private List<cMatrixRow> mRows;
+        // Holds only the columns that were added with an explicit alignment.
+        private Dictionary<string, HorizontalAlignment> mColumnAlignments;
 
         public cStringMatrix()
         {
             mColumns = new List<string>();
             mRows = new List<cMatrixRow>();
+            mColumnAlignments = new Dictionary<string, HorizontalAlignment>();
         }
 
         public void AddColumn(string name)
@@ -37,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column whose header and cells are aligned as given, whatever its position in the
+        /// table.
+        /// </summary>
+        public void AddColumn(string name, HorizontalAlignment alignment)
+        {
+            this.AddColumn(name);
+            this.mColumnAlignments[name] = alignment;
+        }
+
         public cMatrixRow NewRow()
         {
             // The row takes the columns present now; columns added later reach it through
@@ -51,8 +64,8 @@
         {
             Dictionary<string, int> columnContentLength = this.GetColumnContentLength();
             string format = this.GetFormatString(columnContentLength);
-            string headerRow = this.GetHeaderRow(format);
-            List<string> dataRows = this.GetDataRows(format);
+            string headerRow = this.GetHeaderRow(format, columnContentLength);
+            List<string> dataRows = this.GetDataRows(format, columnContentLength);
             // Built last because its length depends on the longest formatted line.
             string separationRow = this.GetSeparationRow(headerRow, dataRows);
 
@@ -116,8 +129,10 @@
         }
 
         /// <summary>
-        /// Each column becomes an alignment item padded to its width. Every column is left-aligned
-        /// except the last of two or more, which is right-aligned. Example: Name (width 5) and Qty
+        /// Each column becomes an alignment item padded to its width. A column added without an
+        /// alignment is left-aligned, except the last of two or more, which is right-aligned. A
+        /// centred column gets a left-aligned item, because GetRowCells indents its texts.
+        /// Example without given alignments: Name (width 5) and Qty
         /// (width 3) give "| {0,-5} | {1,3} |", so the cells Apple and 7 render as "| Apple |   7
         /// |".
         /// </summary>
@@ -128,18 +143,14 @@
             foreach (string col in mColumns)
             {
                 int maxWidth = eachMaxColumnContentLength[col];
-                // A single column gets both the opening and the closing border in one item.
-                if (mColumns.Count == 1)
-                {
-                    formatString += "| {" + colNumber + ",-" + maxWidth + "} |";
-                }
-                else if (colNumber != mColumns.Count - 1)
-                {
-                    formatString += "| {" + colNumber + ",-" + maxWidth + "} ";
-                }
-                else
-                {
-                    formatString += "| {" + colNumber + "," + maxWidth + "} |";
+                // A negative width pads on the right, which left-aligns the text.
+                string sign = this.GetColumnAlignment(colNumber) == HorizontalAlignment.Right ? "" : "-";
+                formatString += "| {" + colNumber + "," + sign + maxWidth + "} ";
+
+                // Only the last column draws the closing border.
+                if (colNumber == mColumns.Count - 1)
+                {
+                    formatString += "|";
                 }
 
                 colNumber++;
@@ -148,14 +159,45 @@
             return formatString;
         }
 
-        private string GetHeaderRow(string format)
+        private HorizontalAlignment GetColumnAlignment(int colNumber)
+        {
+            HorizontalAlignment alignment;
+            if (mColumnAlignments.TryGetValue(mColumns[colNumber], out alignment))
+            {
+                return alignment;
+            }
+
+            bool isLastOfSeveral = mColumns.Count > 1 && colNumber == mColumns.Count - 1;
+            return isLastOfSeveral ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the texts of one line in column order. Texts of centred columns are indented by
+        /// half of their free space; the format string pads the rest on the right.
+        /// </summary>
+        private string[] GetRowCells(List<string> rowValues, Dictionary<string, int> columnContentLength)
+        {
+            string[] cells = rowValues.ToArray();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (this.GetColumnAlignment(i) == HorizontalAlignment.Center)
+                {
+                    int freeSpace = columnContentLength[mColumns[i]] - cells[i].Length;
+                    cells[i] = new string(' ', freeSpace / 2) + cells[i];
+                }
+            }
+
+            return cells;
+        }
+
+        private string GetHeaderRow(string format, Dictionary<string, int> columnContentLength)
         {
             // Header names fill the same format as the data, so they are padded to the same
             // widths.
-            return string.Format(format, mColumns.ToArray());
-        }
-
-        private List<string> GetDataRows(string format)
+            return string.Format(format, this.GetRowCells(mColumns, columnContentLength));
+        }
+
+        private List<string> GetDataRows(string format, Dictionary<string, int> columnContentLength)
         {
             List<string> matrixContent = new List<string>();
             foreach (cMatrixRow row in mRows)
@@ -166,7 +208,7 @@
                     string cellContent = row.GetValue(col);
                     rowValues.Add(cellContent);
                 }
-                matrixContent.Add(string.Format(format, rowValues.ToArray()));
+                matrixContent.Add(string.Format(format, this.GetRowCells(rowValues, columnContentLength)));
             }
 
             return matrixContent;
